The range settings on ProjectInfo (the K, K1, Q1, K2, 方法四K and Δ 取值范围 values across the three evaluation methods) are stored only as raw text such as "0.95-0.98". Nothing checks that the text is a usable range or that the lower bound is below the upper one. Every screen or calculation that needs the numbers has to split and parse the string itself. We want each range to also offer its lower and upper bound as numbers that follow the text live, with no value when the text is not a valid range. The stored strings must not change.

Today every property in this partial class follows the same pattern. The getter returns a backing field. The setter compares the incoming value with the stored one, ordinally for strings, returns early on a match, stores the value, and raises RaisePropertyChanged under the property's own name. The range properties are no exception. For example, 盐城有限数量制入围盐城ABCD合成法_K值取值范围 keeps "0.95-0.98" as one string, and its own summary says that nothing here splits it or checks that the lower bound is below the upper one. The same holds for the 入围法 K and Δ ranges of the 合成法 set, the K range of the 综合评估法ABCD set, and the six 省综合评估法 range strings.

The weakness is that the model holding these settings gives no numeric view of them. Any consumer that needs the bounds has to repeat the work: pick a separator, decide what "95%" means, and handle a reversed range. Those separate parsers can disagree. A screen also has no way to show that "0.98-0.95" or "0.95-" is not a usable range, because the model only exposes the raw text.

I want two read-only nullable decimal properties per range, named after the range with 下限 and 上限 in place of 取值范围, for example 省综合评估法_K1值下限 and 省综合评估法_K1值上限. They parse the stored text on every read and return null for both bounds when the text is not a valid range. The ten ranges are 合成法 K, 合成法 入围法 K, 合成法 入围法 Δ, 综合评估法ABCD K, and 省综合评估法 K, K1, Q1, K2, 方法四K and Δ.

I prefer a computed view over other ways of doing this. Changing the range properties to a numeric type would break the stored format that saved projects and bindings probably rely on, and would drop free-form text the users may legitimately enter. Rejecting invalid text in the setter would change what callers get today. It would also fight a two-way binding while the user is half-way through typing "0.95-0.9". Caching parsed values in new fields would add state that can drift from the string. Parsing on read costs very little for strings this short, and it keeps the backing string as the single source of truth.

Because the views are derived, a binding to a bound would go stale unless something announces it. So each range setter raises, after its own notification, one notification for the 下限 name and one for the 上限 name. The order is range, lower, upper. The early-return guard stays in front of all three, so assigning identical text is still silent. Switching between two spellings of the same range, such as "0.95-0.98" and "0.95~0.98", raises all three notifications even though the bounds do not move. That is harmless, and it keeps the setter free of any comparison beyond the existing ordinal one.

Parsing lives in a small set of private static helpers placed after the last property. 解析取值范围 trims the text and looks for the first separator from the second character onward. Starting there lets a leading minus belong to the lower bound, which matters for Δ ranges such as "-1%~1%". The accepted separators are ASCII '-', '~', the full-width '～' and '—'. If the separator is at the end, or there is none, the text is not a range. Each side goes to 解析范围端点. That helper trims the side, strips a trailing '%' and divides by 100 in that case. It parses with invariant culture, allowing only a leading sign, a decimal point and surrounding white space. Thousands separators and trailing signs are deliberately excluded, so oddities like "1,0" are not silently accepted. Finally, the range is valid only when the lower bound does not exceed the upper one.

Here is an example. With 盐城有限数量制入围盐城ABCD合成法_K值取值范围 set to "0.95-0.98", the property still returns "0.95-0.98" exactly as before. The new 盐城有限数量制入围盐城ABCD合成法_K值下限 returns 0.95 and _K值上限 returns 0.98. Setting "95%~98%" stores that text verbatim, and the bounds read 0.95 and 0.98 again, so the two spellings agree numerically while staying distinct as strings. Setting "0.98-0.95" stores the text, but both bounds read null, which gives a screen a simple signal that the range is reversed.

For a Δ range, 省综合评估法_Δ值取值范围 set to "-1%~1%" gives a lower bound of -0.01 and an upper bound of 0.01. With "-2--1", the separator found from the second character is the '-' after the 2, so the bounds are -2 and -1. A single value such as "0.96", an empty string, white space or null all yield null bounds. A lone number is a value, not a range, and I do not want to invent an interpretation for it.

The derived getters read the backing fields directly, as the existing getters do. So they see exactly what the setter stored, including untrimmed text. Trimming happens only inside the parser and never touches the stored string.

Several comments become false and need mending. The file header claims that every property's getter returns a stored value and that no property reads another. It needs to say that this holds for the settable properties, and to describe the 下限 and 上限 views and the extra notifications. The summary on 盐城有限数量制入围盐城ABCD合成法_K值取值范围 says nothing splits the range. It now has to say that the text is still kept as is while the bounds below read it back as numbers. The note on 省综合评估法_随机抽取使用方法一 calls it the only bool in the set, which stays true. The comment about the five independent 省综合评估法 range strings also stays true, since each range still only affects its own two views.

Parsing needs NumberStyles and CultureInfo, so System.Globalization becomes an import. The file already writes System.StringComparison fully qualified, and I keep doing that in the helpers rather than adding a using for System. Brace placement follows the file's same-line style.

Nothing callers use today changes. The ProjectInfo instance held by the model's 项目信息 property still exposes every existing property with the same type, value and notification name. The additions are new read-only names and two extra change notifications after each range assignment. The new names probably do not clash with members declared in the other parts of this partial class, but that still has to be checked when compiling.

A test should pin down the parsing table. "0.95-0.98" and "95%~98%" give 0.95 and 0.98. "-1%~1%" gives -0.01 and 0.01. "-2--1" gives -2 and -1. "0.98-0.95", "0.95-", "0.96", "", null and "a-b" give null for both bounds. It should also record the notification sequence on one range setter: the range name first, then the 下限 name, then the 上限 name, and nothing at all when the same text is assigned twice. A last check should confirm that the range getter returns the assigned string unchanged, including surrounding spaces.

@@ -1,12 +1,18 @@
 /*
  * Stores the scoring parameters of several bid-evaluation methods as bindable properties on
- * ProjectInfo, which derives from NotifyModel. Every property follows the same path. The getter
- * returns the stored value. The setter compares the incoming value with the stored one, returns
- * early when they match, stores the new value, and only then calls RaisePropertyChanged with the
- * property's own name. Properties share no state and none reads another, so they can be set in any
- * order. All but the last hold free text with no parsing, trimming or range checks, so numeric
- * settings such as ratios, weights and counts arrive as whatever string the caller supplies.
+ * ProjectInfo, which derives from NotifyModel. Every settable property follows the same path. The
+ * getter returns the stored value. The setter compares the incoming value with the stored one,
+ * returns early when they match, stores the new value, and only then calls RaisePropertyChanged with
+ * the property's own name. Settable properties share no state and none reads another, so they can be
+ * set in any order. All but the last hold free text with no parsing, trimming or range checks, so
+ * numeric settings such as ratios, weights and counts arrive as whatever string the caller supplies.
+ *
+ * The ten range settings (the K, K1, Q1, K2, 方法四K and Δ 取值范围 strings) also expose read-only
+ * 下限 and 上限 views that parse the stored text on each read and are null when it is not a valid
+ * range. Their setters announce those two views after the range itself, so a bound shown on screen
+ * follows the text it comes from. The stored strings are never rewritten by parsing.
  */
+using System.Globalization;
 using DALMELIO.Framework;
 
 namespace DALMELIO.ElreTix.FangJianShiZheng.ShiGongZhiNengPingBiao.ZB
@@ -73,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// A range such as "0.95-0.98" is kept as a single string; nothing here splits it or checks
-		/// that the lower bound is below the upper one.
+		/// A range such as "0.95-0.98" is kept as a single string exactly as entered; the 下限 and 上限
+		/// views below read it back as numbers without rewriting the stored text.
 		/// </summary>
 		public string 盐城有限数量制入围盐城ABCD合成法_K值取值范围 {
 			get {
@@ -85,6 +91,25 @@
 					return;
 				this._盐城有限数量制入围盐城ABCD合成法_K值取值范围 = value;
 				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_K值取值范围");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_K值下限");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_K值上限");
+			}
+		}
+
+		/// <summary>
+		/// Lower bound of 盐城有限数量制入围盐城ABCD合成法_K值取值范围 as a number. A trailing % divides by 100,
+		/// so "95%-98%" and "0.95-0.98" give the same bounds. Null when the text is empty, is a single
+		/// value, cannot be parsed, or has its lower bound above its upper one.
+		/// </summary>
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_K值下限 {
+			get {
+				return 取值范围下限(this._盐城有限数量制入围盐城ABCD合成法_K值取值范围);
+			}
+		}
+
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_K值上限 {
+			get {
+				return 取值范围上限(this._盐城有限数量制入围盐城ABCD合成法_K值取值范围);
 			}
 		}
 
@@ -165,6 +190,23 @@
 					return;
 				this._盐城有限数量制入围盐城ABCD合成法_入围法_K值取值范围 = value;
 				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_K值取值范围");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_K值下限");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_K值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 盐城有限数量制入围盐城ABCD合成法_入围法_K值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_入围法_K值下限 {
+			get {
+				return 取值范围下限(this._盐城有限数量制入围盐城ABCD合成法_入围法_K值取值范围);
+			}
+		}
+
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_入围法_K值上限 {
+			get {
+				return 取值范围上限(this._盐城有限数量制入围盐城ABCD合成法_入围法_K值取值范围);
 			}
 		}
 
@@ -449,6 +491,24 @@
 					return;
 				this._盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围 = value;
 				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_Δ值下限");
+				this.RaisePropertyChanged("盐城有限数量制入围盐城ABCD合成法_入围法_Δ值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围. A leading minus belongs to the
+		/// lower bound, so "-1%~1%" gives -0.01 and 0.01; null when the text is not a valid range.
+		/// </summary>
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_入围法_Δ值下限 {
+			get {
+				return 取值范围下限(this._盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围);
+			}
+		}
+
+		public decimal? 盐城有限数量制入围盐城ABCD合成法_入围法_Δ值上限 {
+			get {
+				return 取值范围上限(this._盐城有限数量制入围盐城ABCD合成法_入围法_Δ值取值范围);
 			}
 		}
 
@@ -529,6 +589,23 @@
 					return;
 				this._盐城有限数量制入围综合评估法ABCD_K值取值范围 = value;
 				this.RaisePropertyChanged("盐城有限数量制入围综合评估法ABCD_K值取值范围");
+				this.RaisePropertyChanged("盐城有限数量制入围综合评估法ABCD_K值下限");
+				this.RaisePropertyChanged("盐城有限数量制入围综合评估法ABCD_K值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 盐城有限数量制入围综合评估法ABCD_K值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 盐城有限数量制入围综合评估法ABCD_K值下限 {
+			get {
+				return 取值范围下限(this._盐城有限数量制入围综合评估法ABCD_K值取值范围);
+			}
+		}
+
+		public decimal? 盐城有限数量制入围综合评估法ABCD_K值上限 {
+			get {
+				return 取值范围上限(this._盐城有限数量制入围综合评估法ABCD_K值取值范围);
 			}
 		}
 
@@ -884,6 +961,23 @@
 					return;
 				this._省综合评估法_K值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_K值取值范围");
+				this.RaisePropertyChanged("省综合评估法_K值下限");
+				this.RaisePropertyChanged("省综合评估法_K值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_K值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_K值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_K值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_K值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_K值取值范围);
 			}
 		}
 
@@ -896,6 +990,23 @@
 					return;
 				this._省综合评估法_K1值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_K1值取值范围");
+				this.RaisePropertyChanged("省综合评估法_K1值下限");
+				this.RaisePropertyChanged("省综合评估法_K1值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_K1值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_K1值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_K1值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_K1值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_K1值取值范围);
 			}
 		}
 
@@ -908,6 +1019,23 @@
 					return;
 				this._省综合评估法_Q1值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_Q1值取值范围");
+				this.RaisePropertyChanged("省综合评估法_Q1值下限");
+				this.RaisePropertyChanged("省综合评估法_Q1值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_Q1值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_Q1值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_Q1值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_Q1值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_Q1值取值范围);
 			}
 		}
 
@@ -920,6 +1048,23 @@
 					return;
 				this._省综合评估法_K2值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_K2值取值范围");
+				this.RaisePropertyChanged("省综合评估法_K2值下限");
+				this.RaisePropertyChanged("省综合评估法_K2值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_K2值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_K2值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_K2值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_K2值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_K2值取值范围);
 			}
 		}
 
@@ -932,6 +1077,23 @@
 					return;
 				this._省综合评估法_方法四K值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_方法四K值取值范围");
+				this.RaisePropertyChanged("省综合评估法_方法四K值下限");
+				this.RaisePropertyChanged("省综合评估法_方法四K值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_方法四K值取值范围; null when it is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_方法四K值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_方法四K值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_方法四K值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_方法四K值取值范围);
 			}
 		}
 
@@ -944,6 +1106,24 @@
 					return;
 				this._省综合评估法_Δ值取值范围 = value;
 				this.RaisePropertyChanged("省综合评估法_Δ值取值范围");
+				this.RaisePropertyChanged("省综合评估法_Δ值下限");
+				this.RaisePropertyChanged("省综合评估法_Δ值上限");
+			}
+		}
+
+		/// <summary>
+		/// Bounds parsed from 省综合评估法_Δ值取值范围; a leading minus belongs to the lower bound, and both
+		/// are null when the text is not a valid range.
+		/// </summary>
+		public decimal? 省综合评估法_Δ值下限 {
+			get {
+				return 取值范围下限(this._省综合评估法_Δ值取值范围);
+			}
+		}
+
+		public decimal? 省综合评估法_Δ值上限 {
+			get {
+				return 取值范围上限(this._省综合评估法_Δ值取值范围);
 			}
 		}
 
@@ -1010,5 +1190,53 @@
 				this.RaisePropertyChanged("省综合评估法_随机抽取使用方法一");
 			}
 		}
+
+		// Separators accepted between the two bounds of a range. The search starts at the second
+		// character so that a leading minus stays with the lower bound.
+		private static readonly char[] 取值范围分隔符 = { '-', '~', '～', '—' };
+
+		private static decimal? 取值范围下限(string text) {
+			decimal lower, upper;
+			if (!解析取值范围(text, out lower, out upper))
+				return null;
+			return lower;
+		}
+
+		private static decimal? 取值范围上限(string text) {
+			decimal lower, upper;
+			if (!解析取值范围(text, out lower, out upper))
+				return null;
+			return upper;
+		}
+
+		// Reads "lower<sep>upper" without changing the stored text. Fails for empty text, a single
+		// value, an unparsable side, or a lower bound above the upper one.
+		private static bool 解析取值范围(string text, out decimal lower, out decimal upper) {
+			lower = 0m;
+			upper = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string trimmed = text.Trim();
+			int split = trimmed.IndexOfAny(取值范围分隔符, 1);
+			if (split <= 0 || split >= trimmed.Length - 1)
+				return false;
+			if (!解析范围端点(trimmed.Substring(0, split), out lower) || !解析范围端点(trimmed.Substring(split + 1), out upper))
+				return false;
+			return lower <= upper;
+		}
+
+		// A trailing % divides by 100, so "95%" and "0.95" give the same bound.
+		private static bool 解析范围端点(string text, out decimal value) {
+			string number = text.Trim();
+			bool percent = number.EndsWith("%", System.StringComparison.Ordinal);
+			if (percent)
+				number = number.Substring(0, number.Length - 1).TrimEnd();
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (percent)
+				value = value / 100m;
+			return true;
+		}
 	}
 }
